The log-puller queue tests write their request and sync messages as hand-escaped JSON strings, and the log-request body is copied almost whole for each request, differing only in the object id. This is hard to read and easy to break with a stray quote. The hex decoding of the zipped answer is packed into one dense LINQ line that quietly drops a trailing character. The messages should be written as plain C# values and the decoding made readable. The bytes on the queue must stay the same, and an odd-length hex answer should fail the test.

Both tests publish raw JSON on the log-puller messaging routing key. Each message is a string literal full of backslash-escaped quotes. The first test sends two log requests that differ only in `ObjectID`, yet the whole body appears twice. The second test sends one sync message with a `TagValues` array and one with a `Guid` and a `Stereotype`. The escaping hides the shape of each message. Changing a field means editing inside an escaped string, where a missing backslash only shows up when the test fails to compile or the consumer rejects the message.

The file already uses Newtonsoft's `JsonConvert` to deserialize the answer into `LogPullerModel`. The natural idiom is to let the same library build the outgoing messages from anonymous objects. For anonymous types, `JsonConvert.SerializeObject` writes properties in declaration order with no whitespace. `new { MessageType = 2, ProductName = "ERA", ObjectID = 6, Stereotype = "Log Puller" }` therefore serializes to {"MessageType":2,"ProductName":"ERA","ObjectID":6,"Stereotype":"Log Puller"}, exactly today's literal. The sync messages work the same way. `new { MessageType = 1, TagValues = new[] { 1, 2 } }` becomes {"MessageType":1,"TagValues":[1,2]}. The string "{sync-1}" is serialized unchanged, because braces need no escaping inside a JSON string. The queue sees the same bytes, so nothing the consumer parses changes.

I considered deserializing into a request model type instead of using anonymous objects. The consumer probably has one, but I would have to guess its name and property set. The malformed sync message is meant not to fit any model, so anonymous objects are the honest choice there. The two log requests share one shape, so I give that shape a small private static helper taking the object id. The test then reads as "publish request 6, then request 7", which is what the existing comments describe. The sync messages each occur once, so I inline them.

The hex decoding currently uses `Enumerable.Range(0, answer.BinContent.Length / 2)` with `Substring` and `Convert.ToByte(..., 16)` in a single expression. The integer division hides a quiet truncation. A `BinContent` of "504B0" gives two bytes, 0x50 and 0x4B, and the dangling "0" is dropped without complaint. The `ZipArchive` constructor might still throw later, but the real cause would be buried. I move the decoding into a named helper with a plain loop over a preallocated byte array, so each step is visible. Before decoding, I assert that `BinContent.Length % 2` is 0. That sharpens the test without loosening anything, because an odd length is a malformed answer the zip check should never get past. For valid input, such as "504B0304", both forms give the same four bytes.

I avoid `Convert.FromHexString`. It would read best, but it exists only in newer framework versions, and nothing here shows which one the test project targets. The manual loop relies only on `Convert.ToByte`, which the file already calls.

Every other assertion stays exactly as it is. The request ids 6 and 7, the wait for "Exception-ZipPreparationDB" before recreating `tmp`, the `ElementObjID` and `ModuleName` checks, the entry-name comparison and the check that `ERALogs.zip` exists are all untouched. The comment about request 6 failing stays true, since the helper is called with 6 first. The comment on the decoding still describes two hex characters per byte, so I only reword it to mention the new length check.

The helpers go at the top of the class as private statics. No other code refers to this test class, so adding members cannot collide with anything. `LogRequest` returns a string, and `Service.Publish` already takes the JSON as a string, so the call sites only swap the literal for the call. No new `using` is needed: `JsonConvert` comes from `Newtonsoft.Json`, and `Convert` comes from `System`, both already imported.

What the tests pin down is unchanged. A log request is answered with the zipped logs after a failed attempt. A malformed sync message is logged as "Incorrect Object Type" and the following message is still consumed. The only new check is that the hex answer has an even length. That check can only fail on an answer the old decoding would have silently truncated.

@@ -16,6 +16,23 @@
 {
 	public class QueueTests
 	{
+		// A log-puller request for the given object, as published on the messaging key.
+		private static string LogRequest(int objectId)
+		{
+			return JsonConvert.SerializeObject(new { MessageType = 2, ProductName = "ERA", ObjectID = objectId, Stereotype = "Log Puller" });
+		}
+
+		// Decodes BinContent: two hex characters per byte.
+		private static byte[] FromHex(string hex)
+		{
+			var bytes = new byte[hex.Length / 2];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+			}
+			return bytes;
+		}
+
 		[Fact]
 		public void ALogRequestIsAnsweredWithTheZippedLogs()
 		{
@@ -26,12 +43,12 @@
 
 				// Without tmp/ the zip fails: that request is logged and not answered.
 				Directory.Delete(Path.Combine(Service.Dir, "tmp"), true);
-				s.Publish(s.cm.MQ_LOGPULLER_MESSAGING_ROUTING_KEY, "{\"MessageType\":2,\"ProductName\":\"ERA\",\"ObjectID\":6,\"Stereotype\":\"Log Puller\"}");
+				s.Publish(s.cm.MQ_LOGPULLER_MESSAGING_ROUTING_KEY, LogRequest(6));
 				// Waits for the zip error before recreating tmp, so the first request is handled
 				// without it.
 				Service.LogSince(mark, "Exception-ZipPreparationDB");
 				Directory.CreateDirectory(Path.Combine(Service.Dir, "tmp"));
-				s.Publish(s.cm.MQ_LOGPULLER_MESSAGING_ROUTING_KEY, "{\"MessageType\":2,\"ProductName\":\"ERA\",\"ObjectID\":7,\"Stereotype\":\"Log Puller\"}");
+				s.Publish(s.cm.MQ_LOGPULLER_MESSAGING_ROUTING_KEY, LogRequest(7));
 
 				var answer = JsonConvert.DeserializeObject<LogPullerModel>(s.Receive(s.cm.MQ_LOGPULLER_QUEUE_NAME));
 				string log = Service.Log().Substring(mark);
@@ -40,8 +57,10 @@
 				// Only request 7 is answered; request 6 failed.
 				Assert.Equal(7, answer.ElementObjID);
 				Assert.Equal("ERA", answer.ModuleName);
-				// BinContent is hex, two characters a byte, decoded back into the zip.
-				byte[] zip = Enumerable.Range(0, answer.BinContent.Length / 2).Select(i => Convert.ToByte(answer.BinContent.Substring(i * 2, 2), 16)).ToArray();
+				// BinContent is hex, two characters a byte, so its length must be even; it is
+				// decoded back into the zip.
+				Assert.Equal(0, answer.BinContent.Length % 2);
+				byte[] zip = FromHex(answer.BinContent);
 				using (var archive = new ZipArchive(new MemoryStream(zip)))
 				{
 					// Entries match the log file names in the same order.
@@ -59,8 +78,8 @@
 				int mark = Service.Log().Length;
 				s.era.ReaderSyncConfiguration();
 
-				s.Publish(s.cm.MQ_LOGPULLER_MESSAGING_ROUTING_KEY, "{\"MessageType\":1,\"TagValues\":[1,2]}");
-				s.Publish(s.cm.MQ_LOGPULLER_MESSAGING_ROUTING_KEY, "{\"MessageType\":1,\"Guid\":\"{sync-1}\",\"Stereotype\":\"Block\"}");
+				s.Publish(s.cm.MQ_LOGPULLER_MESSAGING_ROUTING_KEY, JsonConvert.SerializeObject(new { MessageType = 1, TagValues = new[] { 1, 2 } }));
+				s.Publish(s.cm.MQ_LOGPULLER_MESSAGING_ROUTING_KEY, JsonConvert.SerializeObject(new { MessageType = 1, Guid = "{sync-1}", Stereotype = "Block" }));
 
 				// Waits for the second message's line, which proves the first did not stop the
 				// consumer.
